A media frame's payload can be split across several buffers, but MediaObj offers no way to get the total size or flatten them. Every consumer on the per-frame path has to write its own loop, and may build intermediate arrays per frame. Frames need measuring and packing into one buffer without extra allocations.

MediaObj carries a frame's payload as `m_lstFrameData`, a `List<byte[]>`. The storage session fills it with `mediaObj.m_lstFrameData.Add(frameData)`, and `m_bUseGOP` suggests a single object can carry more than one buffer. Anything that needs the payload as one contiguous block has to work out the total length and copy the pieces itself. The class gives no help with that. On a path that runs once per video or audio frame, such hand-written code probably ends up concatenating through temporary collections or growing streams. That means one or more throwaway allocations per frame, plus extra garbage-collector pressure.

I want two small instance methods on MediaObj. `GetFrameDataLength` sums the buffer lengths in one pass over the list. `CopyFrameData(aDest, nOffset)` copies each buffer back to back into a caller-supplied array with `Buffer.BlockCopy`, which the code base already uses for OIDs and metadata, and returns the number of bytes written. Together they let a caller size one buffer, or reuse a pooled one, and fill it with no intermediate copies. I considered presizing the list in the constructor instead. That would only pay off when a frame holds exactly one buffer, and it would cost extra growth steps when a frame holds several. I also leave the fields, the constructor and the serialized shape untouched, because the objects go through the binary formatter and other modules read the fields directly. Adding methods does not change what is serialized.

Edge cases: a null entry in the list is treated as empty by both methods, so the length and the bytes copied always agree. An empty list gives 0 and copies nothing. If the destination is too small, `Buffer.BlockCopy` throws as it does for any other caller. I do not clamp, because a silent partial copy would corrupt a frame. I also add a comment on `m_lstFrameData` pointing to the helpers.

Example: two buffers of 100 and 50 bytes. Today the caller has to total them itself. With the change, `GetFrameDataLength()` returns 150, and `CopyFrameData(dest, 0)` on a 150-byte array writes the first buffer at 0 and the second at 100, then returns 150. With offset 8 and a 158-byte array it returns 150 and leaves bytes 0–7 alone. A test should pin down both results, plus the null-entry and empty-list cases.

@@ -91,6 +91,7 @@
         public STREAM_TYPE m_nStreamType;
         public uint m_nUID;
         public int m_nWidth;
+        /// <summary>The frame buffers in order; GetFrameDataLength and CopyFrameData flatten them without extra copies.</summary>
         public List<byte[]> m_lstFrameData;
         public byte[] m_btMetaData;
 
@@ -99,5 +100,33 @@
             m_aOID = new byte[10];
             m_lstFrameData = new List<byte[]>();
         }
+
+        /// <summary>Total number of bytes in all frame buffers; a null entry counts as empty.</summary>
+        public int GetFrameDataLength()
+        {
+            int nLength = 0;
+            for (int i = 0; i < m_lstFrameData.Count; i++)
+            {
+                byte[] frame = m_lstFrameData[i];
+                if (frame != null)
+                    nLength += frame.Length;
+            }
+            return nLength;
+        }
+
+        /// <summary>Copies all frame buffers back to back into aDest from nOffset and returns the bytes written.</summary>
+        public int CopyFrameData(byte[] aDest, int nOffset)
+        {
+            int nPos = nOffset;
+            for (int i = 0; i < m_lstFrameData.Count; i++)
+            {
+                byte[] frame = m_lstFrameData[i];
+                if (frame == null)
+                    continue;
+                Buffer.BlockCopy(frame, 0, aDest, nPos, frame.Length);
+                nPos += frame.Length;
+            }
+            return nPos - nOffset;
+        }
     }
 }
